In selection mode the state icon in the draft dictations list does not reliably follow its stated rule. The rule is that the icon is hidden while the item is sending or while selection mode is on, and shown otherwise. Today several triggers set the icon's visibility to opposite values at the same time. The outcome then depends on how the framework settles those competing triggers, not on the rule. An item that moves from Draft to ToSend while selection mode is on can show its icon beside the check box. The icon's visibility should follow the rule in every combination of selection mode and send state.

The state icon's IsVisible is written by five separate data triggers. One fires on IsSelectionMode "False" and sets true. The Draft and ToSend triggers each set true along with their glyph. The Sending trigger sets false, and the last one fires on IsSelectionMode "True" and sets false. IsSelectionMode and SendState are independent, so at any moment one trigger from each group is active. Those two often disagree. In selection mode with a Draft item, the Draft trigger says true and the selection trigger says false. Outside selection mode with a Sending item, the "False" trigger says true and the Sending trigger says false.

The code seems to rely on the last trigger in the collection winning. That is not a dependable contract. When several active triggers set the same property, the framework probably lets the most recently applied setter hold the value. So the order in which the conditions became true matters, not the order in which the triggers were added. Take an item that sits in selection mode as a Draft and then moves to ToSend. The ToSend trigger becomes active after the selection trigger and can put the icon back on screen, next to the enabled-or-disabled check box. When one of two overlapping triggers later stops matching, what it restores is also probably order-dependent. The comment above the triggers describes a plain rule, and the code does not express it.

The cause is that one property has two independent owners, both written as triggers of equal standing. I want each input to reach IsVisible through its own mechanism, with a clear precedence between them. Selection mode is a bool on the item. It maps directly to the icon's visibility, inverted: visible when not in selection mode. That is a binding, the same way the check box already binds its IsVisible to IsSelectionMode. Sending is a temporary override: while the item is sending, the icon must be hidden whatever selection mode says. A trigger setter outranks a binding on the same property. When the trigger stops matching, the bound value comes back. That ordering is exactly the rule.

So the icon gets an IsVisible binding on IsSelectionMode through InvertedBoolConverter from CommunityToolkit.Maui.Converters. The toolkit is already referenced for its Views namespace, so only a using directive is new. The "False" and "True" IsSelectionMode triggers go away. The Draft and ToSend triggers keep their glyph setters but no longer touch IsVisible. The Sending trigger stays as the one trigger that sets IsVisible, to false. After that, only one trigger ever writes IsVisible, so there is nothing left for triggers to compete over.

I considered a MultiTrigger for each combination of selection mode and send state. It would need separate entries for Draft and ToSend outside selection mode and a hidden default. An item whose SendState matches none of the three values would lose its icon, whereas today the initial Source deliberately covers that case. I also considered keeping only the two "hide" triggers and relying on the default IsVisible. That still leaves two triggers setting the same property, and when one of them unapplies while the other is active, the result is the same unclear question. The binding-plus-override split avoids both problems.

Example one: IsSelectionMode true and SendState ToSend. Now the ToSend trigger sets IsVisible true and the selection trigger sets false, and the winner depends on which applied last. After the change the binding yields false, the ToSend trigger only swaps in the hourglass glyph, and Sending is inactive, so the icon stays hidden. Example two: IsSelectionMode false and SendState Sending. Now "False" sets true and Sending sets false. After the change the binding yields true, the Sending setter overrides it with false, and the activity indicator in the same column shows instead. When the item drops back to Draft, the Sending trigger unapplies and the binding's true comes back.

There are edge cases. An unmatched SendState outside selection mode keeps the icon visible with the initial Draft glyph, as before. Before an item is assigned there is no binding context. The binding then probably leaves the default visible value without running the converter, which is how the toolkit converters behave in item templates generally. That still has to be checked if the tests show a problem. The activity indicator is untouched. It still shows only for Sending, in or out of selection mode, which matches the present behaviour.

The comments need to follow. The block comment above the icon's triggers should say that selection mode comes through the binding and that Sending overrides it. The file header should say that selection mode reaches the view through IsSelectionMode bindings rather than through triggers. The CreateTrigger summary should note that a trigger's setters outrank a binding on the same property and that the bound value returns when the trigger stops matching. The new code depends on that behaviour.

Nothing a caller sees changes apart from the icon's visibility. DraftDictationsView is still built from its parent page, and the tests still reach it through the Tab0Content content view. The template still returns one ContentView per item with the same controls and columns.

A test should enter selection mode with a Draft item, move that item to ToSend, and assert that the state icon stays hidden. It should then leave selection mode and assert that the icon shows. It should also move an item to Sending outside selection mode and back to Draft, asserting that the icon is hidden while sending and visible afterwards. Together these cover both override directions and the return to the bound value.

@@ -3,9 +3,12 @@
  * and a selection check box, and the card stacks a content grid under a transparent full-size
  * button. Most parts react to the item's SendState through data triggers made by CreateTrigger and
  * CreateSetter. Draft, ToSend and Sending switch the icons, the activity indicator, the button and
- * the check box. Colours are resources found by GetResource, first in this view and then in the
+ * the check box. Selection mode reaches the state icon and the check box through bindings on
+ * IsSelectionMode rather than through triggers, so it never competes with a SendState trigger for
+ * the same property. Colours are resources found by GetResource, first in this view and then in the
  * application, and most are set separately for the light and dark themes.
  */
+using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
 using FontAwesome;
 using Microsoft.Maui.Layouts;
@@ -134,18 +137,16 @@
             };
             Grid.SetColumn(stateImage, 2);
             // The state icon is hidden while the item is sending, when the activity indicator
-            // takes the same cell, and while selection mode is on.
-            stateImage.Triggers.Add(CreateTrigger(typeof(Image), "IsSelectionMode", "False",
-                CreateSetter(VisualElement.IsVisibleProperty, true)));
+            // takes the same cell, and while selection mode is on. Selection mode comes through
+            // the inverted IsVisible binding. The Sending trigger is the only trigger that sets
+            // IsVisible; it overrides the binding while it matches, and the bound value applies
+            // again once the item leaves Sending.
+            stateImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelectionMode", converter: new InvertedBoolConverter()));
             stateImage.Triggers.Add(CreateTrigger(typeof(Image), "SendState", "Draft",
-                CreateSetter(VisualElement.IsVisibleProperty, true),
                 CreateSetter(Image.SourceProperty, CreateStateGlyph("\uF31C"))));
             stateImage.Triggers.Add(CreateTrigger(typeof(Image), "SendState", "ToSend",
-                CreateSetter(VisualElement.IsVisibleProperty, true),
                 CreateSetter(Image.SourceProperty, CreateStateGlyph("\uF254"))));
             stateImage.Triggers.Add(CreateTrigger(typeof(Image), "SendState", "Sending",
-                CreateSetter(VisualElement.IsVisibleProperty, false)));
-            stateImage.Triggers.Add(CreateTrigger(typeof(Image), "IsSelectionMode", "True",
                 CreateSetter(VisualElement.IsVisibleProperty, false)));
 
             // Shown while the dictation is being sent
@@ -341,7 +342,8 @@
 
     /// <summary>
     /// The trigger applies all its setters while the bound path equals the given string, and the
-    /// setters are undone once it no longer matches.
+    /// setters are undone once it no longer matches. A setter outranks a binding on the same
+    /// property, and the bound value returns when the trigger stops matching.
     /// </summary>
     private static DataTrigger CreateTrigger(Type targetType, string path, string value, params Setter[] setters)
     {
